The URL-to-tag check only ever writes one short URL, a six-character path, so it never shows that the example handles a message spanning many more pages or several 16-byte read-backs. It also never checks what happens when a tag that already holds a longer NDEF message is overwritten with a shorter one. That is the normal way the example is used, and stale bytes or a wrong page run would go unnoticed. The write test should also run with a long URL. A new case should write a long URL, then a short one, and confirm the card reads back the short message.

Today the write test builds one URL, "https://example.org/" followed by six hex characters taken from a Guid. It types it into the form, generates the NDEF message and writes it to the tag. It then checks three things: the raw-data box shows "04" followed by the site in ASCII, one MifareUltralight_WriteBlock line appears per page starting at page 4, and the tag's memory read back through a separate Reader matches the message bytes the NDEF tool builds. The checks themselves are sound. The gap is the input, which is only ever that one short length.

With a six-character path the site is 18 characters, so the message is small. The readback loop probably needs only one or two 16-byte reads, and the write run covers only a handful of pages. The loop's comment describes the multi-read case, for example a 20-byte message read from pages 4 and 8 and trimmed by Take. Nothing in the suite pushes the message far beyond that. A form that stopped writing after a fixed number of pages, or that computed the page count wrongly for longer data, could still pass.

The second gap is overwriting. Every run of the write test writes onto whatever the previous run left on the tag. The assertions only look at the first MessageByte.Length bytes, so a longer leftover message is never deliberately set up and checked against. When a shorter URL replaces a longer one, the new message has to land from page 4 with its own length and end. If the form wrote from the wrong page, or wrote the old page count, only a dedicated case would show it.

I want the write test to become a Theory over the path length, with 6 kept as the existing case and 40 added as a long one. With 40 characters the site grows to 52 characters. The message then runs to several times 16 bytes, so the readback loop steps through pages 4, 8, 12 and probably more, and the expected write lines run well past page 7. The "04" + ASCII check in the raw-data box still holds for any length, because the path stays plain hex and the generated payload is the prefix code followed by the rest of the URL.

The path now has to be of any length, but a Guid's "N" form gives only 32 hex digits. So I need a small helper that joins fresh Guids until the text is long enough and then cuts it to the requested length. Hex digits need no escaping in a URL, so the expected raw data can keep being built from the ASCII bytes of the site. For a length of 6 the helper gives the same kind of string as today's Substring(0, 6). For 40 it joins two Guids and takes the first 40 characters.

The new overwrite case then writes a URL with a 40-character path, then one with a 6-character path, on the same connection. It checks that the second write's lines alone are exactly the WriteBlock lines for the shorter message from page 4. It also checks that reading the tag back gives the shorter message's bytes. Leftover bytes from the longer message lie past the end of the shorter one and are deliberately not compared. The NDEF tool's MessageByte probably carries the length and end of the message, so matching those leading bytes is what proves the tag now describes the short record.

To keep the three flows from drifting apart, I will pull the shared steps into helpers inside the test class. The first helper types the URL, generates the message, checks the raw-data box and clicks the write button. The second returns the NDEF tool's MessageByte for a site. The third turns a message length into the expected WriteBlock lines, using the same ceiling division by four from page 4 that the test uses now. The fourth wakes the card through CardUID, opens a Reader on "COM1", reads 16-byte blocks from page 4 until enough bytes are held, and returns the trimmed bytes.

I considered copying the E2 body into the new test instead. That would duplicate about twenty lines of readback and page arithmetic, and a later fix to one copy would miss the other. I also considered making the overwrite scenario just another InlineData on the Theory. But it needs two writes and a line count taken between them, which does not fit the single-write shape of E2. A separate Fact reads more clearly.

The line bookkeeping in the overwrite case needs care. After Connect, Config and Get UID, four lines exist: Dev_Open, ISO14443A_Config, Req_Anti_Select and the UID line, as E2 already relies on. The first write then adds one line per page of the long message. I assert that Lines.Skip(4) equals the long message's write lines, take Lines.Length as the mark, and after the second write compare Lines.Skip(mark) with the short message's write lines. Both comparisons go through Assert.Equal on two string sequences, which is how E2 compares them already.

I do not select the card again between the two writes. After the first write the card should still be selected, as it is in E2 between Get UID and the write, and no other call comes in between. Only ReadTag goes through CardUID again before reading, exactly as today's readback does. That second selection happens outside the form, so it produces no form line and does not disturb the counts.

The edge cases are mostly about tag capacity and the form's text box. A 52-character site still fits a short NDEF record, whose payload length is below 256. It should also fit the user memory of the NTAG parts the example targets, which start at page 4. The URL text box probably accepts that length, but that is the one assumption worth checking on the bench. If it truncated the URL, the raw-data assertion would fail at once with a clear message, which is the right outcome.

As a worked example, with pathLength 6 the test behaves as it does now. The same raw-data string, the same write lines and the same byte comparison are reached through the helpers. With pathLength 40, the raw data is "04" followed by the hex of 52 ASCII characters. The expected write lines run from page 4 for (length + 3) / 4 pages of the larger message, and ReadTag keeps stepping by four pages until it holds at least that many bytes.

Comments have to follow the code. The page-count example moves into the write-lines helper together with the division it explains. The readback example stays with the loop in ReadTag. E2 keeps its note about the four skipped lines. The file's opening comment gains a sentence saying that URL writes are checked with a short and a long path, and with a shorter URL written over a longer one.

Nothing is loosened. Every existing assertion in E2 still runs for the six-character case and now also for the long one. The overwrite test adds two more write-line checks and one readback check. E1 and E3, the listener plumbing and the names other code might use stay as they are.

@@ -4,8 +4,9 @@
  * window, shown in the constructor, and on dispose clicks Disconnect and unregisters the listener.
  * Expected values such as the card UID and the NDEF bytes are worked out separately through
  * Connection and the NDEF tool. They are then compared with the printed lines or with memory read
- * back from the card. Polling is checked by waiting on the collected lines and by reading the
- * form's private thread field.
+ * back from the card. URL writes are checked with a short and a long path, and with a shorter URL
+ * written over a longer one. Polling is checked by waiting on the collected lines and by reading
+ * the form's private thread field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +91,61 @@
             return Connection.WakeCardA(Connection.Open()).UID;
         }
 
+        static string RandomPath(int length)
+        {
+            // A Guid in "N" form gives 32 hex digits, so several are joined for longer paths. Hex
+            // digits are plain ASCII and need no escaping in a URL.
+            string text = "";
+            while (text.Length < length)
+                text += Guid.NewGuid().ToString("N");
+            return text.Substring(0, length);
+        }
+
+        static byte[] URLMessage(string site)
+        {
+            BririZo.NDEF_Tool.NDEF expected = new BririZo.NDEF_Tool.NDEF();
+            expected.Setting(BririZo.NDEF_Tool.NDEF.NDEFTypes.URL, "https://" + site);
+            return expected.MessageByte;
+        }
+
+        static IEnumerable<string> WriteBlockLines(int length)
+        {
+            // Ceiling division into 4-byte pages. For example, a 13-byte message gives (13 + 3) /
+            // 4 = 4 pages, so writes to pages 4 to 7. One write line is expected per page, in
+            // order, from page 4.
+            int pages = (length + 3) / 4;
+            return Enumerable.Range(4, pages).Select(p => "Function:NFCReader.MifareUltralight_WriteBlock[" + p + "] Status:Operation_success");
+        }
+
+        static byte[] ReadTag(int length)
+        {
+            // Wakes and selects the card again before the direct Reader reads it back.
+            CardUID();
+            BririZo.Reader reader = new BririZo.Reader();
+            reader.Dev_Open("COM1");
+            List<byte> memory = new List<byte>();
+            // Each read returns four pages (16 bytes), so the page steps by 4 until enough bytes
+            // are held. For a 20-byte message, pages 4 and 8 are read (32 bytes), and the extra
+            // bytes are cut off by Take below.
+            for (byte page = 4; memory.Count < length; page += 4)
+            {
+                BririZo.Result.MifareUltralight.ReadBlock read = new BririZo.Result.MifareUltralight.ReadBlock();
+                Assert.Equal(BririZo.Reader.ResponseFlag.Operation_success, reader.MifareUltralight_ReadBlock(page, read));
+                memory.AddRange(read.Block16Bytes);
+            }
+            return memory.Take(length).ToArray();
+        }
+
+        void WriteURL(string site)
+        {
+            Type(form, "txt_URL", "https://" + site);
+            Click(form, "btn_Generate_URL_NDEF");
+            // The raw data is the prefix code 04, which stands for "https://", followed by the
+            // rest of the URL in ASCII.
+            Assert.Equal("04" + BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(site)).Replace("-", ""), Find<TextBox>(form, "txt_NDEF_Msg_RawData").Text);
+            Click(form, "btn_WriteNDEFtoNTag");
+        }
+
         [Fact]
         public void E1_ConnectConfigSpeedAndUID()
         {
@@ -113,42 +169,25 @@
                 "Function:NFCReader.Dev_Close Status:Operation_success" }, Lines);
         }
 
-        [Fact]
-        public void E2_URLRecordIsGeneratedAndWrittenToTheNTagFromPage4()
+        // The short path keeps the message within a few pages. The long one makes it span several
+        // 16-byte reads and many more written pages.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(40)]
+        public void E2_URLRecordIsGeneratedAndWrittenToTheNTagFromPage4(int pathLength)
         {
             Connect();
             Click(form, "btn_ISO14443A_Config");
             Click(form, "btn_ISO14443A_GetUID");
-            string site = "example.org/" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Type(form, "txt_URL", "https://" + site);
-            Click(form, "btn_Generate_URL_NDEF");
-            Assert.Equal("04" + BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(site)).Replace("-", ""), Find<TextBox>(form, "txt_NDEF_Msg_RawData").Text);
-            Click(form, "btn_WriteNDEFtoNTag");
-
-            BririZo.NDEF_Tool.NDEF expected = new BririZo.NDEF_Tool.NDEF();
-            expected.Setting(BririZo.NDEF_Tool.NDEF.NDEFTypes.URL, "https://" + site);
-            // Ceiling division into 4-byte pages. For example, a 13-byte message gives (13 + 3) /
-            // 4 = 4 pages, so writes to pages 4 to 7.
-            int pages = (expected.MessageByte.Length + 3) / 4;
+            string site = "example.org/" + RandomPath(pathLength);
+            WriteURL(site);
+
+            byte[] expected = URLMessage(site);
             // The four lines skipped are Dev_Open, ISO14443A_Config, Req_Anti_Select and the UID
-            // line. After them must come one write line per page, in order, from page 4.
-            Assert.Equal(Enumerable.Range(4, pages).Select(p => "Function:NFCReader.MifareUltralight_WriteBlock[" + p + "] Status:Operation_success"), Lines.Skip(4));
-
-            // Wakes and selects the card again before the direct Reader reads it back.
-            CardUID();
-            BririZo.Reader reader = new BririZo.Reader();
-            reader.Dev_Open("COM1");
-            List<byte> memory = new List<byte>();
-            // Each read returns four pages (16 bytes), so the page steps by 4 until enough bytes
-            // are held. For a 20-byte message, pages 4 and 8 are read (32 bytes), and the extra
-            // bytes are cut off by Take below.
-            for (byte page = 4; memory.Count < expected.MessageByte.Length; page += 4)
-            {
-                BririZo.Result.MifareUltralight.ReadBlock read = new BririZo.Result.MifareUltralight.ReadBlock();
-                Assert.Equal(BririZo.Reader.ResponseFlag.Operation_success, reader.MifareUltralight_ReadBlock(page, read));
-                memory.AddRange(read.Block16Bytes);
-            }
-            Assert.Equal(expected.MessageByte, memory.Take(expected.MessageByte.Length));
+            // line. After them must come the write lines for the message's pages.
+            Assert.Equal(WriteBlockLines(expected.Length), Lines.Skip(4));
+
+            Assert.Equal(expected, ReadTag(expected.Length));
         }
 
         [Fact]
@@ -196,6 +235,30 @@
             Assert.Equal(passes + 10, run.Count(l => l.StartsWith("Function:NFCReader.ISO14443A_Req_Anti_Select")));
         }
 
+        [Fact]
+        public void E4_AShorterURLWrittenOverALongerOneReadsBackAsTheShorterMessage()
+        {
+            Connect();
+            Click(form, "btn_ISO14443A_Config");
+            Click(form, "btn_ISO14443A_GetUID");
+            // The longer message goes first, so the tag holds more pages than the second write
+            // covers. The four lines skipped are the same as in E2.
+            string longSite = "example.org/" + RandomPath(40);
+            WriteURL(longSite);
+            Assert.Equal(WriteBlockLines(URLMessage(longSite).Length), Lines.Skip(4));
+            int written = Lines.Length;
+
+            string site = "example.org/" + RandomPath(6);
+            WriteURL(site);
+            byte[] expected = URLMessage(site);
+            // Only the second write's lines are counted. It must write exactly the pages of the
+            // shorter message, again from page 4.
+            Assert.Equal(WriteBlockLines(expected.Length), Lines.Skip(written));
+            // The tag must now start with the shorter message. Bytes left from the longer one lie
+            // past its end and are not compared.
+            Assert.Equal(expected, ReadTag(expected.Length));
+        }
+
         Thread PollingThread
         {
             // Reads the form's private field by reflection. If the field is renamed, GetField
